The shared base for our user controls gives every control the database session, the hosting page, URL builders and site settings, but nothing about the visitor. Any control that needs to show admin links, greet the signed-in user or offer a sign-in or sign-out link has to dig into the HTTP context and the forms-authentication and membership APIs itself. Each control then does it slightly differently.

The base should answer the common questions in one place. Is someone signed in, and under what name? What is their membership record? Are they in a given role? It should also give a sign-in link that returns to the current page, and a way to sign out.

The class is the common parent of the header, footer, navigation, publishing and layout controls. Today it hands out four things. It gives the NHibernate session from the request items and the page cast to CmsPage. It gives a family of Get...Url methods that forward the current Request to UrlHelpers, and it gives a lazily loaded SettingsCollection. The header comment lists exactly those four duties. It already imports System.Web.Security, right below that comment, yet the class offers nothing about who is making the request.

That gap matters for this particular base class more than for most. Several of the URL builders produce edit, move, duplicate and delete links, and the navigation control emits add-page, edit and delete links for nodes. A control that wants to show those links only to a signed-in editor has no shared way to ask "is anyone logged in" or "is this user in role X". A control that wants a sign-in link has no shared way to build one. Each control would otherwise repeat the null checks on HttpContext.Current.User and the choice between the role provider and the principal. It would also repeat the query-string handling for the return address, and those copies tend to drift.

The minimal set I want covers the visitor and getting in and out. For the visitor I add IsLoggedIn, CurrentUserName, CurrentMembershipUser and IsUserInRole. For getting in and out I add GetLoginUrl and SignOut. The visitor helpers are protected, like DbSession and SiteSettings, because they only make sense from inside a control. GetLoginUrl is public, like the other Get...Url builders, so markup and other code can call it the same way they call GetEditPageUrl.

IsLoggedIn reads HttpContext.Current.User, the same way DbSession reads HttpContext.Current.Items. The user can be null when a request never passed through an authentication module, and the identity can in principle be missing. I treat both as anonymous, not as a reason to throw. CurrentUserName builds on that and returns string.Empty for anonymous visitors. It never returns null, so a control can write it straight into markup or compare it without a guard.

CurrentMembershipUser asks Membership.GetUser with the current name. It goes to the provider on every read, and the comment says so. I deliberately do not memoise it the way SiteSettings is memoised. A membership record is something a control asks for once, for a greeting or a profile link, and a stale cached user after a profile change is worse than one extra provider call. For anonymous visitors it returns null and does not query the provider at all.

IsUserInRole has a real choice to make. Roles.IsUserInRole only works when the role manager is enabled; otherwise it throws. Sites that use forms authentication without the role manager may still carry roles on the principal. So the method uses Roles.IsUserInRole(CurrentUserName, roleName) when Roles.Enabled is true, and falls back to HttpContext.Current.User.IsInRole(roleName) otherwise. It returns false early for anonymous visitors and for a null or empty role name, so a misconfigured call answers "no" and does not reach the provider with nothing to check. This is a display helper for deciding which links to render. It does not replace whatever protection the pages themselves apply, and I leave those untouched.

For the sign-in link I start from FormsAuthentication.LoginUrl, so the target is whatever the forms configuration names and not a path hard-coded here. I append a ReturnUrl carrying Request.RawUrl, encoded with HttpUtility.UrlEncode, because the raw URL contains slashes, question marks and equals signs of its own. If the configured login URL already carries a query string, I join with an ampersand instead of a second question mark. For example, suppose an anonymous visitor is on "/about/team.aspx?x=1" and the configured login URL is "/Login.aspx". Today there is no helper at all. After the change GetLoginUrl returns "/Login.aspx?ReturnUrl=%2fabout%2fteam.aspx%3fx%3d1", IsLoggedIn is false and CurrentUserName is empty. For a visitor signed in as "editor", IsLoggedIn is true and CurrentUserName is "editor".

SignOut calls FormsAuthentication.SignOut and then redirects to GetWebRoot() + "/". I considered redirecting back to Request.RawUrl. But the current page may be one that only signed-in users can see, and sending a freshly signed-out visitor back to it would just bounce them onward to the login page. The web root is always public. Existing callers build paths as GetWebRoot() plus a leading-slash path, for instance the search redirect in the header. So appending "/" fits the established shape of that value. Response.Redirect ends the response, which is what a sign-out action wants.

A few comments have to follow. The file header gains a sentence about the visitor and sign-in helpers so that it keeps describing everything the class offers. The summary above GetWebRoot currently says that it and each Get...Url method below forward to UrlHelpers and return the result unchanged. GetLoginUrl sits among those builders but does not go through UrlHelpers, so I narrow that summary to name it as the exception. Nothing in DbSession, CmsPage, ControlMode, the existing URL builders or SiteSettings changes. Every existing call from the header, navigation, image, protection and publishing controls compiles and returns what it returns today.

I place the new members where they belong by kind. The visitor properties sit right after CmsPage, with the other context accessors. The sign-in URL sits at the end of the URL builders, after GetDeleteSectionUrl. IsUserInRole and SignOut come after SiteSettings at the bottom of the class, since they are methods and not simple accessors. None of this needs a new import. HttpUtility comes from System.Web, and FormsAuthentication, Membership, MembershipUser and Roles come from System.Web.Security, both already imported.

A test should pin down several behaviours. IsLoggedIn must be false with no user on the context, and with an unauthenticated identity. CurrentUserName must be empty in both cases and equal to the identity name when authenticated. IsUserInRole must return false for an anonymous visitor and for an empty role name without touching the provider. It must consult the principal when the role manager is disabled. GetLoginUrl must encode the raw URL exactly as in the example and must use "&" when the configured login URL already contains "?". SignOut should end in a redirect to the web root followed by a slash.

@@ -3,6 +3,9 @@
  * the hosting CmsPage, URL builders that pass the current Request to UrlHelpers, and site settings
  * loaded lazily once per control instance. SiteSettings reads through DbSession, so the session
  * has to be present in the request items before the first read.
+ * It also tells controls who the current visitor is (signed in or not, user name, membership record,
+ * role checks) and offers a sign-in link back to the current page and a sign-out action, so controls
+ * do not each reach into the HTTP context and forms authentication themselves.
  */
 using System.Web;
 using System.Web.Security;
@@ -42,12 +45,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the current request carries an authenticated identity.
+        /// </summary>
+        protected bool IsLoggedIn
+        {
+            get
+            {
+                // The user is null for requests that never went through authentication; treat that
+                // the same as an anonymous visitor.
+                var user = HttpContext.Current.User;
+                return user != null && user.Identity != null && user.Identity.IsAuthenticated;
+            }
+        }
+
+        protected string CurrentUserName
+        {
+            get
+            {
+                // Empty rather than null for anonymous visitors, so it can be written out directly.
+                return IsLoggedIn ? HttpContext.Current.User.Identity.Name : string.Empty;
+            }
+        }
+
+        protected MembershipUser CurrentMembershipUser
+        {
+            get
+            {
+                // Asks the membership provider on every read; null for anonymous visitors.
+                return IsLoggedIn ? Membership.GetUser(CurrentUserName) : null;
+            }
+        }
+
         public ControlMode ControlMode { get; set; }
 
         /// <summary>
-        /// This method and each Get...Url method below pass the current Request, and the node where
-        /// one is given, straight to the matching UrlHelpers method and return its result
-        /// unchanged.
+        /// This method and each Get...Url method below, except GetLoginUrl, pass the current Request,
+        /// and the node where one is given, straight to the matching UrlHelpers method and return its
+        /// result unchanged.
         /// </summary>
         public string GetWebRoot()
         {
@@ -117,6 +152,18 @@
         public string GetDeleteSectionUrl(Node section)
         {
             return UrlHelpers.GetDeleteSectionUrl(Request, section);
+        }
+
+        /// <summary>
+        /// The configured forms-authentication sign-in page, with a ReturnUrl that brings the visitor
+        /// back to the page they are on now.
+        /// </summary>
+        public string GetLoginUrl()
+        {
+            var loginUrl = FormsAuthentication.LoginUrl;
+            var separator = loginUrl.Contains("?") ? "&" : "?";
+
+            return loginUrl + separator + "ReturnUrl=" + HttpUtility.UrlEncode(Request.RawUrl);
         }
 
         protected SettingsCollection SiteSettings
@@ -131,5 +178,32 @@
                 return _siteSettings;
             }
         }
+
+        /// <summary>
+        /// Whether the signed-in visitor belongs to the given role. Always false for anonymous
+        /// visitors and for an empty role name.
+        /// </summary>
+        protected bool IsUserInRole(string roleName)
+        {
+            if (!IsLoggedIn || string.IsNullOrEmpty(roleName))
+                return false;
+
+            // Prefer the role provider when the role manager is switched on; otherwise fall back to
+            // the roles the authenticated principal carries.
+            if (Roles.Enabled)
+                return Roles.IsUserInRole(CurrentUserName, roleName);
+
+            return HttpContext.Current.User.IsInRole(roleName);
+        }
+
+        /// <summary>
+        /// Clears the forms-authentication ticket and sends the visitor to the site root, which is
+        /// always public, instead of back to a page that may require signing in.
+        /// </summary>
+        protected void SignOut()
+        {
+            FormsAuthentication.SignOut();
+            Response.Redirect(GetWebRoot() + "/");
+        }
     }
 }
